The add-text step can only put its text once, at the very start or the very end of the whole value. When the value holds several lines, there is no way to prefix or suffix each of them, for example to quote a list or end every row with a comma. Please add an optional setting, off by default, that applies the text to every line. Line breaks must come through as they arrived, and a break at the very end must not count as opening another line. Steps that do not use the setting must behave and be saved exactly as now.

The step does a single concatenation today. Process compares addAt with ADD_AT_START and sets s either to text + s or to s + text. It never looks inside the value, so a value of several lines is treated as one long string and gets the text exactly once.

With text "X" and Start, the value "a\nb" becomes "Xa\nb": the first line has its prefix and the second has none. With End it becomes "a\nbX", where only the last line is touched. Nothing in the two settings expresses "do this to each line", and stacking several such steps does not help, since each one again touches only an outer edge.

A trailing line break makes the gap more awkward. For "12\n" with End, the present result is "12\nX", so the text lands on a line of its own after the break. That is right for a step that appends to the whole value, and it has to stay, but someone who wants row endings cannot get them from it.

I want a separate switch and not more values for AddAt. Where the text goes and what it is applied to are independent questions, and folding them together would mean four names where two settings do. It would also be risky with the existing rule that anything other than Start appends: a build without the new names would quietly read a per-line Start as End. A boolean EachLine keeps AddAt meaning exactly what it means now, and a property grid can offer true and false for a bool without a converter of its own.

The join itself moves into a small helper, AddToOne, which holds the same ordinal test and the same two concatenations. Process calls it directly when eachLine is false, so every present configuration runs the same expression on the same operands. When eachLine is true, AddToLines cuts the value up and calls the same helper for each line, so the meaning of Start and End lives in one place and cannot drift between the two modes.

I considered splitting on "\n" and joining again, which is shorter. It fails on Windows line ends with End: "a\r\nb" would be cut into "a\r" and "b", and the text would go between the carriage return and the line feed. Normalising the breaks first would avoid that but would alter the value beyond adding the text. A scan that finds the next '\r' or '\n', adds to the piece before it and copies the break verbatim has neither problem, and it copes with mixed breaks in one value.

In that scan "\r\n" has to count as one break. The ordinal comparison at the position of the break decides whether to step over two characters or one. If a lone "\r" is the last character, the comparison sees only one character against two and is not equal, so the step is one and nothing runs past the end. With text "X" and Start, "a\r\nb" gives "Xa\r\nXb"; with End it gives "aX\r\nbX".

The loop runs while start is below the length, and that settles the trailing break. For "12\n" with End and the switch on, the line "12" becomes "12X", the break is copied, start reaches 3 and the loop stops, giving "12X\n". No phantom line gets a stray text. Blank lines in the middle are real lines, though, and do get it: "a\n\nb" with End becomes "aX\nX\nbX". Skipping them would be a second policy that nobody could see from the setting's description.

An empty value would fall straight through that loop and produce nothing, which would be a surprising loss compared with the normal mode, where the text comes out alone. I treat it as one empty line, so "" gives "X" in both modes. A null goes the same way: concatenation already treats null as empty, and the summary promises that the step never fails, so the per-line path must not be the one that throws on it.

The text being added is never scanned. If it contains a break itself, that break goes into the result, but the search only runs over the incoming s, so there is no repeated application and no endless growth. That also means a user can append "\n" to each line to get double spacing, if the text can be entered that way.

Saving needs some care because stored configurations already exist in the current form. The eachLine element is written only when the switch is on, between addAt and type, so a step without it produces the same elements from this method as today. On loading, the constructor already matches children by name and skips the rest, so a new case is enough, and a missing element leaves the field at false. I compare with bool.TrueString, the same string that is written, instead of parsing, because a parse could throw on a damaged value and the other settings here are accepted without any check.

Steps are created in two ways in the program: from a saved node through the XML constructor, and fresh through the parameterless one when a user configures a parser. Both signatures stay as they are. The field initialiser gives false in either case, so neither caller has to know about the new setting. The property probably shows up in the editor next to Text and AddAt by itself, though that still has to be checked there.

The display part of Process is untouched: it shows s after the join, whichever path produced it. Whether txtValue shows several lines well is a matter for the control and already applies to multi-line values today. The comments that speak of two settings, and the one listing the defaults for missing elements, do become wrong or incomplete, so they have to be brought up to date along with the code.

Tests should pin the old results first: with the switch off, "12" gives "X12" and "12X", and "12\n" with End still gives "12\nX". With it on, they should cover "a\r\nb" in both placements, a value mixing "\n", "\r" and "\r\n", the trailing break, a blank middle line, and empty and null input. For storage, a step with the switch off should write no eachLine element, a step with it on should come back on after a round trip, and a node with no such element should load as off.

@@ -1,17 +1,20 @@
 /*
- * A pipeline step that joins a fixed text to the value passing through, at its start or end. Its
- * two settings are saved as child elements of a new "processor" node and read back from one.
+ * A pipeline step that joins a fixed text to the value passing through, at its start or end, or
+ * at the start or end of every line in it. Its settings are saved as child elements of a new
+ * "processor" node and read back from one.
  * Process changes the string by reference and returns true. Once the step's display exists
  * (created), Process also shows the result in txtValue on a dark grey background.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.ComponentModel;
 
 namespace ObjectCollections
 {
 	/// <summary>
-	/// Adds a fixed text before or after the text that reaches it.
+	/// Adds a fixed text before or after the text that reaches it, or before or after each of
+	/// its lines.
 	/// </summary>
 	public class ProcessorAddText : Processor
 	{
@@ -43,6 +46,9 @@
 
 		private string text = "";
 		private string addAt = ADD_AT_END;
+		private bool eachLine = false;
+
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 
 		[Description("Text to add.")]
 		public string Text
@@ -59,6 +65,13 @@
 			set { addAt = value; }
 		}
 
+		[Description("True adds the text to every line of the value, False adds it once to the whole value.")]
+		public bool EachLine
+		{
+			get { return eachLine; }
+			set { eachLine = value; }
+		}
+
 		public ProcessorAddText() : base(200, 45)
 		{
 			type = "AddText";
@@ -70,7 +83,7 @@
 		{
 			type = "AddText";
 			// Children are matched by element name, and any other element is skipped. A missing
-			// text or addAt element keeps the field defaults of "" and End.
+			// text, addAt or eachLine element keeps the field default of "", End or false.
 			foreach(XmlNode node in processor.ChildNodes)
 			{
 				switch(node.Name)
@@ -80,6 +93,10 @@
 						break;
 					case "addAt":
 						AddAt = node.InnerText;
+						break;
+					case "eachLine":
+						// Anything but the exact text that ToXML writes counts as false.
+						EachLine = (node.InnerText == bool.TrueString);
 						break;
 				}
 			}
@@ -100,6 +117,14 @@
 			node.InnerText = AddAt;
 			processorNode.AppendChild(node);
 
+			// Written only when it is on; a missing element reads back as false.
+			if(eachLine)
+			{
+				node = xd.CreateNode(XmlNodeType.Element, "eachLine", "");
+				node.InnerText = bool.TrueString;
+				processorNode.AppendChild(node);
+			}
+
 			node = xd.CreateNode(XmlNodeType.Element, "type", "");
 			node.InnerText = type;
 			processorNode.AppendChild(node);
@@ -108,16 +133,56 @@
 		}
 
 		/// <summary>
-		/// "Start" puts the text in front; any other AddAt value appends it. Never fails.
+		/// Joins the text to one piece: the whole value or a single line without its break.
+		/// </summary>
+		private string AddToOne(string piece)
+		{
+			// Ordinal, case-sensitive test: "start" appends. For example, with text "X" and piece
+			// "12", Start gives "X12" and End gives "12X".
+			if(addAt == ADD_AT_START)
+				return text + piece;
+			return piece + text;
+		}
+
+		/// <summary>
+		/// Joins the text to every line of s, blank ones included. The line breaks are copied as
+		/// they are, and a break at the very end does not start another line.
+		/// </summary>
+		private string AddToLines(string s)
+		{
+			// An empty value counts as one empty line, so the text still comes through.
+			if(s == null || s.Length == 0)
+				return AddToOne(s);
+
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			while(start < s.Length)
+			{
+				int end = s.IndexOfAny(lineBreaks, start);
+				if(end < 0)
+					end = s.Length;
+				result.Append(AddToOne(s.Substring(start, end - start)));
+
+				// "\r\n" is one break; a single "\r" or "\n" is one as well.
+				int next = end;
+				if(end < s.Length)
+					next += (string.CompareOrdinal(s, end, "\r\n", 0, 2) == 0) ? 2 : 1;
+				result.Append(s, end, next - end);
+				start = next;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// "Start" puts the text in front; any other AddAt value appends it. With EachLine on,
+		/// this is done for every line instead of once for the whole value. Never fails.
 		/// </summary>
 		public override bool Process(ref string s)
 		{
-			// Ordinal, case-sensitive test: "start" appends. For example, with text "X" and s
-			// "12", Start gives "X12" and End gives "12X".
-			if(addAt == ADD_AT_START)
-				s = text + s;
+			if(eachLine)
+				s = AddToLines(s);
 			else
-				s = s + text;
+				s = AddToOne(s);
 			if(created)
 			{
 				txtValue.Text = s;
